The category type descriptor ignores the attribute filter that a property grid passes when it asks for properties. A parameter whose descriptor is marked as not browsable is still handed to the grid and shown to the user. The default property can also land on such a hidden parameter, simply because it has the lowest Order.

Property queries should honour the attribute filter and return only matching parameters, still sorted by Order. Queries without a filter should keep returning the full cached set. The default property should be the lowest-Order parameter that is actually browsable.

Today both GetProperties overloads return the same cached cDescriptor collection. The overload that takes an Attribute[] says so openly: the filter is ignored and the collection comes back unfiltered. GetDefaultProperty returns cDescriptor[0] whenever the collection is not empty. RefreshData sorts by Order, so that is always the lowest-Order parameter, whatever its attributes say.

This matters because a property grid does not call the parameterless overload. It passes its BrowsableAttributes, which is BrowsableAttribute.Yes by default, and expects the type descriptor to do the filtering. Normal reflected types are filtered by the TypeDescriptor machinery. A custom descriptor that returns its own collection takes that job over. Here nobody does it.

Take a category with three parameters: Order 1 "Id" whose descriptor carries Browsable(false), Order 2 "Name", and Order 3 "Value". Today GetProperties(new[] { BrowsableAttribute.Yes }) returns Id, Name, Value, and GetDefaultProperty returns Id, so the grid selects a row it ought to hide. With the change, the filtered query returns Name and Value in that order, and GetDefaultProperty returns Name. If the category has only Id, the filtered query returns an empty collection and GetDefaultProperty returns null.

I still have to check how XmlParameterDescriptor builds its attribute set. It probably passes parameter-specific attributes to the MemberDescriptor base, which is what makes this case reachable. The filtering itself relies only on PropertyDescriptor.Attributes, so it works whatever that set contains.

For the match test I use AttributeCollection.Contains(Attribute). When the descriptor lacks the filter attribute's type, the collection's type indexer falls back to that type's default instance, and Contains then compares with Equals. So a filter of BrowsableAttribute.Yes keeps descriptors that carry no Browsable attribute at all. That is the behaviour every existing parameter needs in order to stay visible. A descriptor must match every attribute in the filter to be kept, and null entries in the array are skipped rather than allowed to throw. This goes in a small private static helper placed after RefreshData, so that the loop in GetProperties stays readable.

When the filter is null or empty, GetProperties keeps returning cDescriptor itself, so unfiltered callers see exactly what they see today. When a filter is given, I build a new PropertyDescriptorCollection from an empty array, the same way the field is initialised, so it can still be added to. I fill it by walking cDescriptor in its sorted order, which keeps the Order sequence without sorting again. I considered filtering inside RefreshData and caching the result. But the filter varies per call, and the grid queries again after a refresh anyway, so a fresh collection per filtered call is simpler and cannot go stale against the cache.

For GetDefaultProperty I walk cDescriptor and return the first descriptor whose IsBrowsable is true, or null if none is. I use IsBrowsable rather than routing through the filter helper because a default property is about what the grid can show. IsBrowsable reads the same BrowsableAttribute, with the same default, so both paths agree. With every descriptor browsable the result is unchanged: still the element at index 0.

The header comment claims the same cached collection answers every property query, and the GetDefaultProperty and GetProperties summaries describe the old behaviour. All three become false, so I rewrite them. A test should pin down several cases. The unfiltered and empty-filter calls return the very same cDescriptor instance. A BrowsableAttribute.Yes filter drops a Browsable(false) descriptor, keeps descriptors without a Browsable attribute, and preserves Order. A filter with two attributes keeps only descriptors that match both. GetDefaultProperty skips a hidden lowest-Order parameter and returns null when every parameter is hidden.

@@ -1,9 +1,11 @@
 /*
  * Exposes the parameters of one XmlCategoryWriter as properties to a component-model consumer such
  * as a property grid. RefreshData builds one XmlParameterDescriptor per parameter and keeps them
- * ordered by each parameter's Order value. The same cached collection is returned for every
- * property query, and GetPropertyOwner hands back this object. The descriptor's GetValue ignores
- * that owner and returns its own parameter. Calls other than the property calls go to the standard
+ * ordered by each parameter's Order value. An unfiltered property query gets the cached
+ * collection; a query with an attribute filter gets a new collection holding only the matching
+ * descriptors, still in Order. GetPropertyOwner hands back this object. The descriptor's
+ * GetValue ignores that owner and returns its own parameter. Calls other than the property
+ * calls go to the standard
  * TypeDescriptor defaults.
  */
 using System;
@@ -59,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the descriptor's attributes match every attribute in the filter. An attribute
+        /// the descriptor does not carry is compared against that attribute type's default, so a
+        /// filter of BrowsableAttribute.Yes keeps descriptors that have no Browsable attribute.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] filter)
+        {
+            foreach (Attribute a in filter)
+            {
+                if (a == null)
+                    continue;
+                if (!pd.Attributes.Contains(a))
+                    return false;
+            }
+            return true;
+        }
+
         public string GetClassName()
         {
             return TypeDescriptor.GetClassName(this, true);
@@ -85,13 +104,16 @@
         }
 
         /// <summary>
-        /// After RefreshData this is the descriptor with the lowest Order. It is null when the
-        /// category has no parameters.
+        /// After RefreshData this is the browsable descriptor with the lowest Order. It is null
+        /// when the category has no parameters or none of them is browsable.
         /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            if (cDescriptor.Count > 0)
-                return cDescriptor[0];
+            foreach (PropertyDescriptor pd in cDescriptor)
+            {
+                if (pd.IsBrowsable)
+                    return pd;
+            }
             return null;
         }
 
@@ -111,11 +133,20 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored, and the cached collection is returned unfiltered.
+        /// With no filter the cached collection itself is returned. Otherwise a new collection
+        /// holds, in the same Order, only the descriptors that match every filter attribute.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return cDescriptor;
+            if (attributes == null || attributes.Length == 0)
+                return cDescriptor;
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            foreach (PropertyDescriptor pd in cDescriptor)
+            {
+                if (MatchesFilter(pd, attributes))
+                    filtered.Add(pd);
+            }
+            return filtered;
         }
 
         public PropertyDescriptorCollection GetProperties()
